When sending the documents for a pending claim fails without an answer from the server, the customer gets little help. A send that throws just hides the loader and says nothing, and one that ends without a usable reply shows an alert with only an OK button. In both cases, tell the customer the send failed and let them send the same documents again on the spot, or decline and stay on the page. If a reply did arrive before the failure, act on it. Answers from the server, success or refusal, must keep behaving as they do today.

The continue command builds one shared request from all attached files, shows the loader, and runs ClaimPendingAttachmentApi on a background task with two callbacks that both try to store a ClaimPendingAttachmentResponseModel. What happens next depends on what arrives. The code "0000" leads to the success alert and leaves the page. Anything else leads to an alert with the server's ResponseMsg, or the fixed text "Something went wrong please try again." when there is none. An exception falls to the catch at the bottom, which only hides the loader.

That leaves two weak outcomes, and both mean the same thing to the customer: the documents may not have arrived. In the exception case the loader disappears and the page looks exactly as it did before the press, so nothing says whether the upload worked. In the empty-reply case the text tells the customer to try again, but the only button is OK, so they have to close the alert and find the continue button again. Uploads of photographed documents over a mobile connection are probably where this matters most.

The cause is that the send, the handling of its result and the navigation all share one try block. By the time the catch runs, it can no longer tell a failed upload from a failed PopAsync after a successful one. Putting a retry offer into that catch would be wrong for this reason: a navigation error after "0000" would invite the customer to send documents the server has already accepted. So the send needs its own narrow error handling before any retry can be offered safely.

I therefore move the send into SendAttachmentsAsync, which shows the loader, makes the call, hides the loader in a finally block and returns the reply or null. ContinueCommandAsync calls it once and then loops for as long as the result is null and the customer chooses to go on. The question itself sits in AskToSendAgainAsync, which uses ConfirmAsync from the dialog library that already supplies the alerts and the loader. Each repeat shows the loader again, so a second attempt looks like the first.

I draw the line at null rather than at every result other than "0000". A reply with another code is an answer: the server read the request and refused it, and sending identical files again will most likely bring the same refusal. Those replies keep their alert with a single button. When such a reply has no ResponseMsg, the fixed text still stands in, which is why that sentence becomes the constant SendFailedText, used by both dialogs. A null result covers a reply of some other type as well, because the as casts in the callbacks turn it into null.

Take a case with scan.pdf and photo.jpg attached, where the connection drops and the call throws. Under the present lines the exception reaches the outer catch, the loader goes away and nothing else happens. Under the new lines SendAttachmentsAsync catches it and returns null, and the dialog shows "Something went wrong please try again." with "Try again" and "Not now". If the customer picks the first and the second call brings "0000", the shared image list is emptied, the success alert appears and the page is popped, just as after a first attempt that works.

Now take a reply with code "1001" and the message "File type not accepted". The present lines show that message in an alert with one button and stay on the page. The new lines do the same, because the result is not null, the loop never starts, and the else branch receives the same text. No repeat is offered, which is the intent.

One subtle case is a callback that delivers a reply just before the call throws. Today the reply is lost, because the catch ignores it. In the new method I deliberately leave response alone in the catch, so a reply already received is returned and acted on. If that reply says "0000", the customer sees the success alert, and we avoid offering to upload documents that have been accepted.

A repeat sends Constants.ClaimPendingData as it was filled at the start of the press. Gathering the files again would add nothing, since the dialog covers the page and the attachments have probably not changed in between. A new press still replaces the request, so nothing accumulates. This rests on the business service not altering the request while sending it, which still has to be checked. A missing answer also does not prove the server received nothing, so a repeat may deliver the files twice; pressing the continue button again after today's alert carries the same risk.

Declining leads to an early return. The customer has already read the failure text in the dialog, so a further alert would only repeat it. The page stays open, nothing is cleared, and the button can be pressed again later. I set no limit on repeats, because each one needs an explicit tap. The two button labels are fixed English, like the fallback sentence beside them; they can move to AppResource together when translations exist.

The outer catch stays for what remains around the send: building the request, the dialogs and the navigation. Its comment has to change, because a failed send no longer ends there. The summary of the command and the header description also need to mention the repeat. The page builds this view model with its Navigation and turns the continue button on by setting its colour, and none of that is affected, since no public member changes.

Tests should use a fake business service and a fake dialog service. They should pin that a throwing call followed by "0000" gives two calls with the same request object and one pop. Declining after a null result should give one call, no alert and no pop. A refusal with a message should give one alert and no question. A reply stored before a throw should be handled as that reply. Finally, an exception from PopAsync after success must not bring up the question.

@@ -1,7 +1,8 @@
 /*
  * View model for a pending claim case. It holds the case's display fields and the messages that
  * ask for documents. The continue command gathers every attached file from those messages into the
- * shared pending-claim request and sends it through the base class's business service. On the
+ * shared pending-claim request and sends it through the base class's business service. When no
+ * usable reply comes back, the user is asked whether to send the same request again. On the
  * success code it clears the shared image list and leaves the page. The command acts only after
  * other code has switched the button to the active colour.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     public class DetailsCaseNoOrangePageVM : BaseViewModel
     {
+        /// <summary>
+        /// Shown when a send brings no usable reply, and when a reply carries no message of its
+        /// own.
+        /// </summary>
+        const string SendFailedText = "Something went wrong please try again.";
+
+        /// <summary>
+        /// Buttons of the dialog that offers to send again; fixed English like SendFailedText.
+        /// </summary>
+        const string SendAgainText = "Try again", NotNowText = "Not now";
+
         public DetailsCaseNoOrangePageVM(INavigation _Nav) : base(null)
         {
             Navigation = _Nav;
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// Sends every attached document of this case in one request; acts only while the button
-        /// has the active colour, that is when each message asking for a document has one.
+        /// has the active colour, that is when each message asking for a document has one. A send
+        /// that brings no usable reply can be repeated for as long as the user asks for it.
         /// </summary>
         async void ContinueCommandAsync(object obj)
         {
@@ -87,23 +100,26 @@
                 return;
             try
             {
-                // The shared request is replaced on every press, so files from an earlier attempt
-                // are not carried over. It is filled before the loader appears.
+                // The shared request is replaced on every press, so files from an earlier press
+                // are not carried over. It is filled before the loader appears, and a repeated
+                // send within the same press uses it unchanged.
                 Constants.ClaimPendingData = new ClaimPendingAttachmentRequestModel { MemberNo = MemberNo, BatchNo = BatchNo, CaseNo = CaseNo };
                 // Messages with no attachment list are skipped, and the files of all other
                 // messages are flattened in order. For "scan.pdf" the extension ".pdf" loses its
                 // dot and becomes "pdf". A null name gives a null type.
                 foreach (var file in MessageList.Where(m => m.AttactmentList != null).SelectMany(m => m.AttactmentList))
                     Constants.ClaimPendingData.Attachments.Add(new AttachmentModel { Base64 = file.AttachImageBase64, Filename = file.AttachImageName, Filetype = Path.GetExtension(file.AttachImageName)?.TrimStart('.') });
-                UserDialogs.Instance.ShowLoading();
-                ClaimPendingAttachmentResponseModel response = null;
-                // Both callbacks try to read the reply as the response model, so an error reply of
-                // that shape still supplies its ResponseMsg below.
-                await Task.Run(() => _businessCode.ClaimPendingAttachmentApi(Constants.ClaimPendingData, (resObj) => response = resObj as ClaimPendingAttachmentResponseModel, (obj) => response = obj as ClaimPendingAttachmentResponseModel));
-                UserDialogs.Instance.HideLoading();
+                ClaimPendingAttachmentResponseModel response = await SendAttachmentsAsync();
+                // Only a missing reply is worth repeating. A refusal is an answer, and the same
+                // files would most likely be refused again.
+                while (response == null && await AskToSendAgainAsync())
+                    response = await SendAttachmentsAsync();
+                // The user declined and has already read the failure text in the dialog.
+                if (response == null)
+                    return;
                 // "0000" is the only code treated as success. The shared image list is emptied
                 // before the alert, and the page is popped only after the user dismisses it.
-                if (response?.ResponseCode == "0000")
+                if (response.ResponseCode == "0000")
                 {
                     Constants.ClaimStatusImageList = new ObservableCollection<Message>();
                     await UserDialogs.Instance.AlertAsync(AppResource.LabelSucceeded, AppResource.txtAlert, AppResource.txtOK);
@@ -111,17 +127,51 @@
                 }
                 else
                 {
-                    // Without any reply, the fixed English text is shown instead of a server
-                    // message.
-                    await UserDialogs.Instance.AlertAsync(response?.ResponseMsg ?? "Something went wrong please try again.", AppResource.txtAlert, AppResource.txtOK);
+                    // When the reply has no message, the fixed English text is shown instead.
+                    await UserDialogs.Instance.AlertAsync(response.ResponseMsg ?? SendFailedText, AppResource.txtAlert, AppResource.txtOK);
                 }
             }
             catch (Exception)
             {
-                // An exception only hides the loader; the user sees no message and the page stays
-                // open.
+                // A failed send does not end here; SendAttachmentsAsync deals with it. What is left
+                // is building the request, the dialogs and the navigation. The user sees no
+                // message for those.
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        /// <summary>
+        /// Sends the shared request once, with the loader shown meanwhile. Returns null when no
+        /// usable reply arrived, whether the call threw or just ended without one.
+        /// </summary>
+        async Task<ClaimPendingAttachmentResponseModel> SendAttachmentsAsync()
+        {
+            ClaimPendingAttachmentResponseModel response = null;
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                // Both callbacks try to read the reply as the response model, so an error reply of
+                // that shape still supplies its ResponseMsg to the caller.
+                await Task.Run(() => _businessCode.ClaimPendingAttachmentApi(Constants.ClaimPendingData, (resObj) => response = resObj as ClaimPendingAttachmentResponseModel, (errObj) => response = errObj as ClaimPendingAttachmentResponseModel));
+            }
+            catch (Exception)
+            {
+                // A reply stored before the exception is kept on purpose, so that documents the
+                // server has already accepted are not offered for sending again.
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Tells the user that the send failed; true means the same request is to be sent again.
+        /// </summary>
+        Task<bool> AskToSendAgainAsync()
+        {
+            return UserDialogs.Instance.ConfirmAsync(SendFailedText, AppResource.txtAlert, SendAgainText, NotNowText);
+        }
     }
 }
